DrawLine in CEO_RectangleClip loses visible line when one end of a segment lies exactly on an edge of the clip rectangle and the other end lies beyond the far side. With rectangle (0,0,20,20), the segment (0,5)-(30,5) is drawn from (0,5) to (0,5), although everything up to x = 20 is visible. Such segments should show their whole visible part, in either direction and for all four edges. The line clipping rules should also exist only once in this class, so that drawing and GetClippedLineToDraw cannot disagree. Results of the existing public methods must stay the same.

DrawLine currently decides what to draw from two inside tests. With both ends inside it draws the segment as given, with one end inside it asks GetFirstInterceptedPointF for a crossing, and with both ends outside it calls ClipSegment. GetClippedLineToDraw carries its own copy of the same Liang-Barsky loop. So this class holds two copies of one calculation and a third, different method for the mixed case, and the mixed case is the one that goes wrong.

The cause is the question the mixed case asks. GetFirstInterceptedPointF tries left, right, top and bottom in that order and returns the first crossing within the segment's range and inside the rectangle. That is a crossing, but not necessarily the one where the segment leaves. Since points on an edge count as inside, an end lying on an edge is itself an acceptable crossing, and if its edge comes earlier in the order it wins over the one that matters.

Take rectangle (0,0,20,20) and the segment (0,5)-(30,5). The first end is inside, the second is not. The left edge is tried first and gives (0,5), which lies in the X range 0 to 30 and inside the rectangle, so it is returned. DrawLine then draws from (0,5) to (0,5), and 20 units of visible line are missing. The reversed segment (30,5)-(0,5) fails the same way, because the crossing (0,5) becomes the near end and the far end is (0,5) too.

The fault is not tied to the left edge. For the vertical segment (5,0)-(5,30) the left and right edges have no usable crossing, the top edge gives (5,0), and that again is the end that is already known. A curve drawn from an axis that coincides with the clip edge would probably run into exactly this, so it is not a remote corner case for a class that clips plotted lines.

I could repair the lookup instead, by skipping a crossing that equals the inside end or by picking the farthest candidate. I prefer not to. GetFirstInterceptedPointF is public, its documented contract is the first crossing in a fixed order, and another caller may depend on that. Comparing float points for equality to skip a candidate would also be fragile. The parametric method already answers the right question, because it works out where the visible part begins and ends rather than where some edge is met.

So I turn the private ClipSegment into GetVisibleParameterRange, which takes the two points and hands back t0 and t1 with a flag for whether anything is visible. A small companion, PointF_At_Parameter, turns a parameter into a point. GetClippedLineToDraw and DrawLine both use these two, and the loop exists once.

Handing back the parameters rather than clipped points is deliberate. DrawLine today passes a segment with both ends inside straight to GDI+, and an inside end always keeps its own coordinates. If the second end were always computed as the first end plus 1 times the difference, float rounding could move it by a last digit. With t0 and t1 available, DrawLine computes an end only when t0 is above 0 or t1 is below 1 and otherwise uses the given point.

Under the new lines (0,5)-(30,5) has p = -30, 30, 0, 0. The left edge gives t = 0, which does not raise t0. The right edge gives 20/30, so t1 becomes about 0.667. Top and bottom are parallel with q = 5 and 15, so they do not limit anything. The drawn line runs from (0,5) to (20,5), apart from float rounding. For (30,5)-(0,5) the left edge gives t = 1 and the right edge gives -10/-30, so t0 is about 0.333 and the line runs from (20,5) to (0,5).

GetClippedLineToDraw needs care because its loop stops as soon as one bound would cross the other, while ClipSegment compares the bounds only at the end. The two agree: t0 only ever rises and t1 only ever falls, so once they have crossed they stay crossed, and if they never cross the final values are the same. It keeps its return convention, true when there is nothing to draw, which is the opposite of the shared method. It also still computes both ends from the original first point, including the second end when t1 is 1, so its arithmetic does not change. When the line is ignored, the points and clippedEndPointF are left alone, as now.

The special branches in DrawLine can go without losing anything. If the first end is inside, all four q values are zero or more, so t0 stays 0 and t1 cannot fall below 0. If the second end is inside, no leaving edge gives a t below 1 and no entering edge gives one above 1. A segment with at least one end inside therefore always counts as visible, and with both ends inside the interval is exactly 0 to 1, so the points are passed on untouched.

A segment that only touches the rectangle keeps its present treatment. For (0,5)-(-10,5) the left edge is a leaving edge with q = 0, t1 becomes 0, and a zero-length line at (0,5) is drawn, which is also what the old crossing gives. A zero-length segment inside has all p equal to zero and is drawn as given. Where a line is cut in the ordinary mixed case, the crossing is now found through t instead of the line equation, so it can differ in the last float digit, far below a pixel.

GetFirstInterceptedPointF keeps its behaviour, and I only extend its comment to say that an end lying on an edge counts as a crossing, since that is the trap DrawLine falls into. I do not make it private or delete it, as other code may still call it. The file's opening comment describes the three-way split in DrawLine and has to be brought in line with the shared calculation.

PointF_Inside_RectangleF also stays as it is, even though DrawLine no longer needs it. DisplayedCurve tests its currentSpot against clippingObject.clipRectangleF with it, so the inclusive bounds and the public static signature must hold. The signature of DrawLine is unchanged as well, so callers only notice the longer, correct line.

A test should draw onto a small bitmap and check pixels along the visible part for a segment starting on each of the four edges and leaving through the opposite one, in both directions. For GetClippedLineToDraw it should pin (-10,5)-(10,5), which gives (0,5)-(10,5) and returns false, and a segment wholly outside, such as (-10,5)-(-5,5), which returns true, sets lineIgnored and leaves the points as they were. A case with both ends outside that crosses the rectangle belongs there too, so that the shared calculation is covered from both callers.

@@ -1,11 +1,11 @@
 /*
  * Clips line segments to a stored rectangle and draws the visible part with GDI+.
- * GetClippedLineToDraw and the private ClipSegment both use the parametric Liang-Barsky method:
- * each of the four edges narrows the parameter interval [t0, t1] of the segment. DrawLine first
- * tests which ends lie inside. With both ends inside it draws the segment as is; with one end
- * inside it asks GetFirstInterceptedPointF for the edge crossing, found from the line equation y =
- * Kx + B; with both ends outside it uses ClipSegment. The only state the methods share is
- * clipRectangleF, which the constructor sets.
+ * GetClippedLineToDraw and DrawLine share one parametric Liang-Barsky calculation,
+ * GetVisibleParameterRange: each of the four edges narrows the parameter interval [t0, t1] of the
+ * segment, and PointF_At_Parameter turns a bound into a point. DrawLine keeps an end that lies
+ * inside exactly as given and computes only an end that is cut off. GetFirstInterceptedPointF is a
+ * separate lookup of a single edge crossing, found from the line equation y = Kx + B. The only
+ * state the methods share is clipRectangleF, which the constructor sets.
  */
 using System;
 using System.Drawing;
@@ -38,158 +38,129 @@
         /// <summary>
         /// Clips the segment pt1-pt2 in place to the clip rectangle (Liang-Barsky). Returns true,
         /// and sets lineIgnored, when no part of it lies inside, so there is nothing to draw;
-        /// clippedEndPointF gets the clipped second end.
+        /// clippedEndPointF gets the clipped second end. When it returns true, pt1, pt2 and
+        /// clippedEndPointF keep the values they came with.
         /// </summary>
         public bool GetClippedLineToDraw(ref PointF pt1, ref PointF pt2, ref bool lineIgnored, ref PointF clippedEndPointF, enum_GetClippedLineToDraw_Usages usage)
         {
+            float t0, t1;
+            lineIgnored = !GetVisibleParameterRange(pt1, pt2, out t0, out t1);
+            if (lineIgnored)
+                return true;
+            // Both new ends are computed from the original pt1, so pt1 is overwritten only after
+            // pt2. A zero-length segment inside the rectangle comes back unchanged.
+            PointF start = PointF_At_Parameter(pt1, pt2, t0);
+            pt2 = PointF_At_Parameter(pt1, pt2, t1);
+            pt1 = start;
+            clippedEndPointF = pt2;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws only the part of the segment between the given points that lies within
+        /// clipRectangleF. This also holds when an end lies exactly on an edge: in rectangle
+        /// (0,0,20,20) the segment (0,5)-(30,5) is drawn from (0,5) to (20,5).
+        /// </summary>
+        public void DrawLine(Graphics gf, Pen pen, float x1, float y1, float x2, float y2)
+        {
+            PointF pt1 = new PointF(x1, y1);
+            PointF pt2 = new PointF(x2, y2);
+
+            float t0, t1;
+            if (!GetVisibleParameterRange(pt1, pt2, out t0, out t1))
+                return;
+
+            // t0 stays 0 and t1 stays 1 for an end that lies inside. Such an end is used as given,
+            // so rounding cannot move it; only an end that is cut off is computed.
+            PointF start = t0 > 0f ? PointF_At_Parameter(pt1, pt2, t0) : pt1;
+            PointF end = t1 < 1f ? PointF_At_Parameter(pt1, pt2, t1) : pt2;
+            gf.DrawLine(pen, start, end);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive on all four sides.
+        /// </summary>
+        public static bool PointF_Inside_RectangleF(PointF pointF, RectangleF rectangleF)
+        {
+            if (pointF.X >= rectangleF.Left && pointF.X <= rectangleF.Right &&
+                pointF.Y >= rectangleF.Top && pointF.Y <= rectangleF.Bottom)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects pt1.X &lt;= pt2.X. With the ends the other way round the result is false for any
+        /// pt.
+        /// </summary>
+        public static bool IsPointF_Between_PointFs_X_Range(PointF pt, PointF pt1, PointF pt2)
+        {
+            if (pt.X >= pt1.X && pt.X <= pt2.X)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// checkX picks the X or the Y coordinate for the range test. Min and Max accept the ends
+        /// in either order, and the point must also lie inside the clip rectangle.
+        /// </summary>
+        private bool IsPointF_On_Segment_In_Clip(PointF pt, PointF pt1, PointF pt2, bool checkX)
+        {
+            float v = checkX ? pt.X : pt.Y, v1 = checkX ? pt1.X : pt1.Y, v2 = checkX ? pt2.X : pt2.Y;
+            return v >= Math.Min(v1, v2) && v <= Math.Max(v1, v2) && PointF_Inside_RectangleF(pt, clipRectangleF);
+        }
+
+        /// <summary>
+        /// Liang-Barsky edge test behind all line clipping in this class. Parameter 0 stands for
+        /// pt1 and 1 for pt2; the visible part of the segment runs from t0 to t1. Returns false
+        /// when no part is visible, and t0 and t1 are then of no use. A segment that only touches
+        /// the rectangle is visible with t0 equal to t1.
+        /// </summary>
+        private bool GetVisibleParameterRange(PointF pt1, PointF pt2, out float t0, out float t1)
+        {
             float dx = pt2.X - pt1.X, dy = pt2.Y - pt1.Y;
-            float t0 = 0, t1 = 1;
+            t0 = 0f;
+            t1 = 1f;
             // Entries are for the left, right, top and bottom edges. The point at parameter t lies
             // on the inner side of edge i when t * p[i] <= q[i].
             float[] p = { -dx, dx, -dy, dy };
             float[] q = { pt1.X - clipRectangleF.Left, clipRectangleF.Right - pt1.X, pt1.Y - clipRectangleF.Top, clipRectangleF.Bottom - pt1.Y };
-            lineIgnored = false;
-            for (int i = 0; i < 4 && !lineIgnored; i++)
+            for (int i = 0; i < 4; i++)
             {
                 // A zero p means the segment runs parallel to this edge. A negative q then puts
                 // the whole segment outside; otherwise this edge does not limit t.
-                if (p[i] == 0)
-                {
-                    if (q[i] < 0) lineIgnored = true;
-                    continue;
-                }
-                float t = q[i] / p[i];
-                // A negative p marks an entering edge, which can only raise t0; a positive p marks
-                // a leaving edge, which can only lower t1. Crossing the other bound means nothing
-                // is visible. Example: segment (-10,5)-(10,5) in rectangle (0,0,20,20) gives t0 =
-                // -10/-20 = 0.5 and t1 = 1, so the result is (0,5)-(10,5).
-                if (p[i] < 0) { if (t > t1) lineIgnored = true; else if (t > t0) t0 = t; }
-                else { if (t < t0) lineIgnored = true; else if (t < t1) t1 = t; }
-            }
-            if (lineIgnored)
-                return true;
-            // Both new ends are computed from the original pt1, so pt1 is overwritten only after
-            // pt2. A zero-length segment inside the rectangle comes back unchanged.
-            PointF start = new PointF(pt1.X + t0 * dx, pt1.Y + t0 * dy);
-            pt2 = new PointF(pt1.X + t1 * dx, pt1.Y + t1 * dy);
-            pt1 = start;
-            clippedEndPointF = pt2;
-            return false;
-        }
-
-        /// <summary>
-        /// Draws only the part of the segment between the given points that lies within
-        /// clipRectangleF.
-        /// </summary>
-        public void DrawLine(Graphics gf, Pen pen, float x1, float y1, float x2, float y2)
-        {
-            PointF pt1 = new PointF(x1, y1);
-            PointF pt2 = new PointF(x2, y2);
-
-            // Segments with both ends outside the clip area are drawn only over the part that
-            // crosses it.
-            bool intercepted = true;
-
-            if (PointF_Inside_RectangleF(pt1, clipRectangleF))
-            {
-                if (PointF_Inside_RectangleF(pt2, clipRectangleF))
-                {
-                    gf.DrawLine(pen, pt1, pt2);
-                }
-                else
-                {
-                    // Here pt1 is inside and pt2 is outside, so the crossing found becomes the far
-                    // end of the drawn line.
-                    PointF interceptPointF = GetFirstInterceptedPointF(pt1, pt2, ref intercepted);
-                    gf.DrawLine(pen, pt1, interceptPointF);
-
-                }
-            }
-            else
-            {
-                if (PointF_Inside_RectangleF(pt2, clipRectangleF))
-                {
-                    // Here pt2 is inside, so the crossing becomes the near end and the line is
-                    // drawn from it to pt2.
-                    PointF interceptPointF = GetFirstInterceptedPointF(pt1, pt2, ref intercepted);
-                    gf.DrawLine(pen, interceptPointF, pt2);
-                }
-                else
-                {
-                    // Copies are passed so ClipSegment's ref writes leave pt1 and pt2 untouched;
-                    // nothing is drawn when it finds no visible part.
-                    PointF clipped1 = pt1, clipped2 = pt2;
-                    if (ClipSegment(ref clipped1, ref clipped2))
-                        gf.DrawLine(pen, clipped1, clipped2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bounds are inclusive on all four sides.
-        /// </summary>
-        public static bool PointF_Inside_RectangleF(PointF pointF, RectangleF rectangleF)
-        {
-            if (pointF.X >= rectangleF.Left && pointF.X <= rectangleF.Right &&
-                pointF.Y >= rectangleF.Top && pointF.Y <= rectangleF.Bottom)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Expects pt1.X &lt;= pt2.X. With the ends the other way round the result is false for any
-        /// pt.
-        /// </summary>
-        public static bool IsPointF_Between_PointFs_X_Range(PointF pt, PointF pt1, PointF pt2)
-        {
-            if (pt.X >= pt1.X && pt.X <= pt2.X)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// checkX picks the X or the Y coordinate for the range test. Min and Max accept the ends
-        /// in either order, and the point must also lie inside the clip rectangle.
-        /// </summary>
-        private bool IsPointF_On_Segment_In_Clip(PointF pt, PointF pt1, PointF pt2, bool checkX)
-        {
-            float v = checkX ? pt.X : pt.Y, v1 = checkX ? pt1.X : pt1.Y, v2 = checkX ? pt2.X : pt2.Y;
-            return v >= Math.Min(v1, v2) && v <= Math.Max(v1, v2) && PointF_Inside_RectangleF(pt, clipRectangleF);
-        }
-
-        /// <summary>
-        /// Same Liang-Barsky edge test as GetClippedLineToDraw, but it returns true when part of
-        /// the segment is visible and decides only after all four edges, by comparing t0 with t1.
-        /// </summary>
-        private bool ClipSegment(ref PointF pt1, ref PointF pt2)
-        {
-            float dx = pt2.X - pt1.X, dy = pt2.Y - pt1.Y;
-            float t0 = 0f, t1 = 1f;
-            float[] p = { -dx, dx, -dy, dy };
-            float[] q = { pt1.X - clipRectangleF.Left, clipRectangleF.Right - pt1.X, pt1.Y - clipRectangleF.Top, clipRectangleF.Bottom - pt1.Y };
-            for (int i = 0; i < 4; i++)
-            {
                 if (p[i] == 0f)
                 {
                     if (q[i] < 0f) return false;
                     continue;
                 }
                 float t = q[i] / p[i];
+                // A negative p marks an entering edge, which can only raise t0; a positive p marks
+                // a leaving edge, which can only lower t1. Example: segment (-10,5)-(10,5) in
+                // rectangle (0,0,20,20) gives t0 = -10/-20 = 0.5 and t1 = 1, so the visible part
+                // is (0,5)-(10,5).
                 if (p[i] < 0f) { if (t > t0) t0 = t; }
                 else if (t < t1) t1 = t;
             }
-            if (t0 > t1) return false;
-            PointF start = pt1;
-            pt1 = new PointF(start.X + t0 * dx, start.Y + t0 * dy);
-            pt2 = new PointF(start.X + t1 * dx, start.Y + t1 * dy);
-            return true;
+            // Bounds that have crossed never meet again, so one comparison at the end is enough.
+            return t0 <= t1;
+        }
+
+        /// <summary>
+        /// Returns the point at parameter t of the segment, where 0 stands for pt1 and 1 for pt2.
+        /// </summary>
+        private static PointF PointF_At_Parameter(PointF pt1, PointF pt2, float t)
+        {
+            float dx = pt2.X - pt1.X, dy = pt2.Y - pt1.Y;
+            return new PointF(pt1.X + t * dx, pt1.Y + t * dy);
         }
 
         /// <summary>
         /// Tries the left, right, top and bottom edges in that order and returns the first crossing
-        /// that lies within the segment's range and inside the rectangle. Example: pt1 (5,5), pt2
+        /// that lies within the segment's range and inside the rectangle. An end that itself lies
+        /// on an edge counts as a crossing: in rectangle (0,0,20,20) the segment (0,5)-(30,5) gives
+        /// (0,5), not (20,5), so this is no way to find the visible part. Example: pt1 (5,5), pt2
         /// (30,15), rectangle (0,0,20,20) gives K = 0.4 and B = 3. The left point (0,3) is outside
         /// X 5..30; the right point (20,11) is returned.
         /// </summary>
